The logic that turns a CurrencyType into the analytics currency label ("gems", "credits", "trophies") is written out twice: once for out-of-currency events and once for in-app currency actions. The mapping should live in one place so a new currency or renamed label cannot drift between the two events.

Both LogOutOf and LogInAppCurrencyAction start with the same three-way test on currencyType: HardMoney gives CURRENCY_GEMS, SoftMoney gives CURRENCY_CREDITS and PvpMoney gives CURRENCY_PVP_MONEY. The only difference is what happens to a type outside those three. LogOutOf has an explicit else that yields "energy". LogInAppCurrencyAction keeps the CURRENCY_GEMS it started with. The in-app method also reads a balance in each branch, so its chain does two jobs at once. If someone adds a currency to one chain and forgets the other, the two event types will report different labels for the same money.

I want a single private mapping that takes the currency type and the label to use when nothing matches. LogOutOf passes "energy" and LogInAppCurrencyAction passes CURRENCY_GEMS, so each keeps its current fallback. I considered making the helper return a balance as well, but balance only matters to the in-app event and has its own default of 0. Keeping the balance branches where they are and pulling out only the label keeps the helper honest. The helper goes next to GetSoftCurrency and GetHardCurrency, which already read from CurrencyManager for payloads.

Results should not change. With SoftMoney, LogOutOf gives context "credits" and action "out_of_credits" today, and it still will. HandleEnergyRequired passes RealMoney, which matches none of the three and gets the "energy" fallback, so it is still logged as "out_of_energy". Its comment talks about LogOutOf's else case, which will no longer exist, so I will reword it. In LogInAppCurrencyAction, RealMoney still gives currency "gems" and balance 0, and HardMoney still gives "gems" with the HardMoney balance.

A test should check each of the four cases for both events: the three named currencies and an unmatched type such as RealMoney. It should confirm the labels, the out_of_ action string and the in-app balance match what the present chains produce.

@@ -200,8 +200,8 @@
 
     public static bool HandleEnergyRequired(EnergyRequiredEvent evt)
     {
-        // RealMoney matches none of LogOutOf's branches and falls to the else case, so this is
-        // recorded as out_of_energy.
+        // RealMoney matches none of the currency mappings and falls back to LogOutOf's default, so
+        // this is recorded as out_of_energy.
         LogOutOf(CurrencyType.RealMoney, string.Empty);
 
         return false;
@@ -230,27 +230,10 @@
             itemName = string.Empty;
         }
 
-        string currency = CURRENCY_GEMS;
-
         // Mapping: HardMoney gives gems, SoftMoney gives credits, PvpMoney gives trophies, and
         // anything else gives energy. For example, SoftMoney yields context "credits" and action
         // "out_of_credits".
-        if (currencyType == CurrencyType.HardMoney)
-        {
-            currency = CURRENCY_GEMS;
-        }
-        else if (currencyType == CurrencyType.SoftMoney)
-        {
-            currency = CURRENCY_CREDITS;
-        }
-        else if (currencyType == CurrencyType.PvpMoney)
-        {
-            currency = CURRENCY_PVP_MONEY;
-        }
-        else
-        {
-            currency = "energy";
-        }
+        string currency = GetCurrencyName(currencyType, "energy");
 
         Dictionary<string, object> gameActionEvent = PrepareBaseInfo();
 
@@ -485,21 +468,18 @@
         // For a currency type other than the three handled below, currency stays gems and balance
         // stays 0.
         int balance = 0;
-        string currency = CURRENCY_GEMS;
+        string currency = GetCurrencyName(currencyType, CURRENCY_GEMS);
 
         if (currencyType == CurrencyType.HardMoney)
         {
-            currency = CURRENCY_GEMS;
             balance = GameManager.Player.CurrencyManager().HardMoney;
         }
         else if (currencyType == CurrencyType.SoftMoney)
         {
-            currency = CURRENCY_CREDITS;
             balance = GameManager.Player.CurrencyManager().SoftMoney;
         }
         else if (currencyType == CurrencyType.PvpMoney)
         {
-            currency = CURRENCY_PVP_MONEY;
             balance = GameManager.Player.CurrencyManager().PvpMoney;
         }
 
@@ -678,6 +658,22 @@
 
         return softCurrency;
     }
+
+    /// <summary>
+    /// Label for a currency type; types other than HardMoney, SoftMoney and PvpMoney get the given
+    /// fallback.
+    /// </summary>
+    private static string GetCurrencyName(CurrencyType currencyType, string fallback)
+    {
+        if (currencyType == CurrencyType.HardMoney)
+            return CURRENCY_GEMS;
+        else if (currencyType == CurrencyType.SoftMoney)
+            return CURRENCY_CREDITS;
+        else if (currencyType == CurrencyType.PvpMoney)
+            return CURRENCY_PVP_MONEY;
+        else
+            return fallback;
+    }
     #endregion
     #endregion
 
